The log platform service loses whole batches of logs too easily. A list of logs goes to the database as one bulk insert, however long it is. If a single row is rejected, every log in the list is dropped, and the error entry then carries the entire list as JSON. Only an actual list is accepted: an array or other sequence of logs is ignored without a word, and one null entry can sink the whole batch. Large batches should be written in bounded pieces, so that one failure costs only its own piece. Any sequence of logs should be accepted, with null entries skipped.

Today `Excute` looks at its argument in two ways. If the argument is a single `T`, it goes to `Save`. If it is a `List<T>`, it goes to `BatchSave`. Anything else falls through both casts and is dropped with no trace. `BatchSave` checks the insert SQL, asks the subclass's `GetData` for one `DataTable` covering every log in the list, and hands that table to `DBUtils.BulkInserts` against `ctx.LogDBContext`. Any exception, from building the table or from the insert, travels up to the catch in `Excute`. That catch logs it along with `JsonConvert.SerializeObject(arg)`.

The result is that the unit of failure is the whole list. A caller that queues, say, 2500 plugin or schedule logs in one call gets a single insert. If that insert is refused, perhaps because one value is too long for its column, all 2500 are lost. The error entry then holds a JSON dump of all 2500, and the one bad row is hard to pick out from it. The table for the whole list is also built in memory at once, which gets worse as lists grow.

I want `BatchSave` to split a long list into chunks and write each chunk on its own. A failed insert should log only that chunk's logs, and the loop should carry on with the next chunk. The chunk size comes from a new protected virtual `GetBatchSize`, which returns 1000. A subclass whose rows are unusually wide can lower it. A value of zero or less turns chunking off.

When the list fits within one chunk, or chunking is off, the method does exactly what it does now: one `GetData`, one `BulkInserts`, and any exception goes to `Excute`. So a small batch still fails and is logged the same way as before.

I thought about another approach the code seems to offer: catch a failed bulk insert and retry each log through `Save`, since the three subclasses that build tables also supply `GetSqlParams`. I decided against it. It depends on both paths being overridden, which the base class cannot promise; `GetSqlParams` returns null by default. Worse, if `BulkInserts` can commit part of a table before it fails, and that probably depends on the provider, a per-row retry would write duplicate log rows. Chunking never writes a log twice. It only narrows how much is lost.

Inside the loop I build the chunk's table outside the try and wrap only the database write. The null check on `GetData`, with its existing localized message, moves into a small helper that both paths share. `GetData` either is overridden or it is not, so a missing override throws on the first chunk, before anything is written. It reaches the caller's catch just as it does today, rather than being logged once per chunk. A `GetData` that fails on a later chunk also propagates. In that case the error entry in `Excute` will include logs that earlier chunks already wrote. That is acceptable, because building the table is subclass code, and a bug there usually hits every chunk anyway.

On the input side, `Excute` now reads the argument as `IEnumerable<T>`. A `List<T>` still matches, so existing callers are unaffected, and arrays and other sequences are now accepted. I copy the items into a fresh list and skip nulls, since a null entry would most likely break the subclass's `GetData`. If nothing is left after that, `BatchSave` is not called at all. Today an empty list still reaches `BulkInserts` with an empty table, which accomplishes nothing. The single-object check stays first. Because `T` is constrained to a class and no log type is itself a sequence of its own type, the two casts cannot clash.

Take a `List<PlugInLogObject>` of 2500 entries, with entry 1500 holding a value its column rejects. Today there is one insert of 2500 rows, it fails, nothing is stored, and one error entry carries all 2500 logs. With the change there are inserts of 1000, 1000 and 500 rows. The first and third succeed, and the second fails and is logged with its 1000 logs. That leaves 1500 rows stored and a 1000-item error entry, while `Excute` itself sees no exception. Now take a `WebApiLogObject[]` of three items with a null in the middle. Today it is silently ignored. With the change it becomes a two-item list and a single insert.

The classes that build on this base probably need no changes. `LayoutLogService` overrides `Excute` and `Save` and never reaches the batch path. The other three keep their `GetData`, `GetSqlParams` and `GetInsertSql` as they are, and chunking only alters how many logs each of their `GetData` calls receives. The file's header comment and the summary on `Excute` describe the list-only input and the single insert, so both must be updated to match.

Some edge cases come straight from the arithmetic. The loop steps `start` by `batchSize` while it is below `logs.Count`, and each chunk takes `Math.Min(batchSize, logs.Count - start)` items. A list of exactly 1000 therefore takes the unchunked path. A list of 1001 becomes chunks of 1000 and 1. `GetRange` returns copies, so the chunk that is serialized into the error entry is the chunk that failed.

Tests should pin down the following. A list at or below the batch size produces one `GetData` call and one insert, with exceptions reaching `Excute` as before. A longer list produces `ceil(n / size)` calls with the right sizes, and a failure in one chunk leaves the others written. A subclass without `GetData` still throws the existing message before any write. Arrays are saved, nulls are dropped, an all-null or empty sequence writes nothing, and a non-positive batch size writes everything in one insert.

@@ -1,7 +1,8 @@
 /*
- * Writes log objects of type T as a queued service: Excute takes either one object or a List of
- * them, sending one to Save, which runs the subclass's insert SQL with its parameters, and a list
- * to BatchSave, which bulk inserts a DataTable the subclass builds. Subclasses supply GetInsertSql
+ * Writes log objects of type T as a queued service: Excute takes either one object or any sequence
+ * of them, sending one to Save, which runs the subclass's insert SQL with its parameters, and a
+ * sequence to BatchSave, which bulk inserts DataTables the subclass builds, in chunks of at most
+ * GetBatchSize logs so that one failing chunk does not lose the others. Subclasses supply GetInsertSql
  * and override GetSqlParams or GetData for the path they support, and both paths write through the
  * log database context.
  */
@@ -42,6 +43,32 @@
             {
                 return;
             }
+            int batchSize = GetBatchSize();
+            if (batchSize <= 0 || logs.Count <= batchSize)
+            {
+                DBUtils.BulkInserts(ctx.LogDBContext, sql, "", BuildBatchData(ctx, logs));
+                return;
+            }
+
+            // Each chunk is written on its own; a chunk whose insert fails is logged with only its
+            // own logs, and the remaining chunks are still written.
+            for (int start = 0; start < logs.Count; start += batchSize)
+            {
+                List<T> chunk = logs.GetRange(start, Math.Min(batchSize, logs.Count - start));
+                DataTable dt = BuildBatchData(ctx, chunk);
+                try
+                {
+                    DBUtils.BulkInserts(ctx.LogDBContext, sql, "", dt);
+                }
+                catch (Exception ex)
+                {
+                    LoggerWithContext.Error(ctx, this.GetType().FullName, string.Format("data:{0}", JsonConvert.SerializeObject(chunk)), ex);
+                }
+            }
+        }
+
+        private DataTable BuildBatchData(Context ctx, List<T> logs)
+        {
             // GetData returns null unless overridden, so batch saving needs a subclass that builds
             // a table whose columns match the insert.
             DataTable dt = GetData(ctx, logs);
@@ -49,12 +76,21 @@
             {
                 throw new Exception(ResManager.LoadKDString("批量保存日志操作需要重写GetData方法", "002002030034839", SubSystemType.BOS));
             }
-            DBUtils.BulkInserts(ctx.LogDBContext, sql, "", dt);
+            return dt;
         }
 
         protected virtual DataTable GetData(Context ctx, List<T> logs)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Largest number of logs written by one bulk insert. Zero or less writes every list in a
+        /// single insert.
+        /// </summary>
+        protected virtual int GetBatchSize()
+        {
+            return 1000;
         }
 
         protected virtual List<SqlParam> GetSqlParams(Context ctx, T log)
@@ -64,8 +100,10 @@
 
         /// <summary>
         /// Does nothing when the context has no log database, and ignores any argument that is
-        /// neither a T nor a List of T. Every exception is caught and logged with the argument
-        /// serialized to JSON instead of reaching the caller.
+        /// neither a T nor a sequence of T. Null entries of a sequence are skipped, and a sequence
+        /// with no logs left writes nothing. Every exception is caught and logged with the argument
+        /// serialized to JSON instead of reaching the caller, except that a failed chunk of a large
+        /// batch is logged with only its own logs.
         /// </summary>
         public virtual void Excute(Context ctx, object arg)
         {
@@ -83,8 +121,8 @@
                     return;
                 }
 
-                List<T> logs = arg as List<T>;
-                if (logs != null)
+                List<T> logs = ToLogList(arg as IEnumerable<T>);
+                if (logs != null && logs.Count > 0)
                 {
                     BatchSave(ctx, logs);
                 }
@@ -95,6 +133,23 @@
             }
         }
 
+        private static List<T> ToLogList(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            List<T> logs = new List<T>();
+            foreach (T item in source)
+            {
+                if (item != null)
+                {
+                    logs.Add(item);
+                }
+            }
+            return logs;
+        }
+
         public virtual string GetDataInfo(object arg)
         {
             return "";
